Splitting panels by the hole widths or heights often leaves thin sliver panels, for example a narrow strip left between a hole and the panel edge. Today every such sliver is still offset, meshed and output, and users have to cull them by hand downstream. Add an optional minimum size so panels with a side shorter than it are left out of every output. When the input is left at its default, the results must not change.

The component divides the boundary rectangle once with the repeat lists. It then cuts every resulting panel a second time with the hole lists and gathers all the pieces in `outputPolylines`. Everything after that works from this one list: the panel curves on output 0, the offsets on output 1, the per-panel meshes on output 3 and the joined quad mesh on output 2. Nothing ever checks the size of a piece. If a hole height list does not add up neatly to a panel's height, the second pass leaves a narrow leftover strip. That strip gets an offset curve and a mesh like any real panel, and a very thin strip can make the offset degenerate.

The cleanest point to filter is right after the second pass and before the `if (outputPolylines.Count > 0)` check. Every later step indexes `outputPolylines` and `outputPolylines_offset` with the same `j`, and the joined mesh builds faces from the offset list. Dropping pieces before the offsets exist keeps all four outputs consistent without touching the meshing loop. Filtering only output 0, or adding a separate cull step after the meshes are built, would split those parallel lists apart. I could also tighten `PanelingRecs_Method_Data` so it never makes slivers, but it hands the cutting to `CreatePanelingPolyline`, and the tolerance is a user choice anyway.

I add a ninth number input, optional and item access, with a default of 0. The filter runs only when the value is above 0, so a file that leaves the input unset behaves exactly as today. A piece counts as too small when its shortest segment is below the threshold. I measure this over `SegmentCount` with `SegmentAt(i).Length` rather than assuming four corners, so it works for closed five-point rectangles and longer polylines alike. A polyline with no segments keeps `double.MaxValue` as its shortest side and is kept, since I don't want to invent a rule for it here. When pieces are dropped, a Remark gives the count, so an empty or thinner result can be explained. If every piece is dropped, the existing count check already skips all the outputs. The labels are literal strings because there are no matching `Tag` entries for this input.

Take a panel 3 units tall that the hole heights cut into pieces 1.4, 1.4 and 0.2 units tall. Today all three pieces reach outputs 0 to 3, including the 0.2-unit sliver. With a minimum size of 0.5, the sliver's shortest segment is 0.2 < 0.5, so it is removed and a remark reports 1 dropped panel. The two 1.4 pieces pass, as long as their widths are also at least 0.5. With the minimum left at 0, all three survive as before.

A test should pin down three things. A default of 0 leaves the panel count unchanged. A threshold just above a sliver's width removes exactly that piece from every output. Outputs 1 and 3 and the faces of output 2 still line up one to one with output 0 after filtering.

@@ -53,6 +53,9 @@
             //hole height
             pManager.AddNumberParameter(Tag.Panel_hole_Height, Tag.Panel_hole_Height_Des, Tag.Panel_hole_Height, GH_ParamAccess.list);
             pManager[7].Optional = true;
+            //minimum panel size
+            pManager.AddNumberParameter("Minimum Size", "MinSize", "Panels whose shortest side is below this length are dropped; 0 keeps every panel", GH_ParamAccess.item, 0);
+            pManager[8].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -129,6 +132,28 @@
 
                 // 取得面板列表
                 outputPolylines.AddRange(panelCut.GetFaces());
+            }
+
+            // 過濾過小的面板
+            // Pieces are dropped before offsetting so every output stays aligned with the panel list.
+            double minSize = 0.0;
+            DA.GetData(8, ref minSize);
+            if (minSize > 0)
+            {
+                int removedCount = outputPolylines.RemoveAll(item =>
+                {
+                    double shortest = double.MaxValue;
+                    for (int i = 0; i < item.SegmentCount; i++)
+                    {
+                        shortest = Math.Min(shortest, item.SegmentAt(i).Length);
+                    }
+                    return shortest < minSize;
+                });
+                if (removedCount > 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                        removedCount + " panels smaller than the minimum size were dropped.");
+                }
             }
 
             if (outputPolylines.Count > 0)
